Dialogs built from these wrappers cannot be driven from the keyboard: Enter and Escape do nothing special, and once a dialog has closed the caller cannot tell whether the user confirmed or backed out.

A caller should be able to say which button confirms and which one cancels. Enter and Escape then press them, their click handlers still run, and the dialog closes afterwards unless a handler refuses. The outcome should be readable after closing, and anything but confirming counts as not confirmed. A button holds one role at a time, and roles can be withdrawn. Dialogs that name no such buttons behave as today.

The Form wrapper keeps its WinForms form private and forwards only a few operations. ShowDialog calls the WinForms method of the same name and drops the DialogResult it returns. Nothing ever sets the accept or cancel button of the inner form. Those two gaps are the whole problem: WinForms already knows how to map Enter and Escape to buttons and how to report the way a dialog ended, but the wrapper passes neither of them on.

The Button side has a matching gap. The wrapper raises its own Click event when the WinForms button is clicked, and it never gives that button a DialogResult, so the result stays None and a click alone never ends a modal dialog. A caller today has to close the dialog from a handler, and if it wants to know which button was used it has to keep its own variable beside the form.

The simplest idea would be to let callers fetch the control through GetWFControl, cast it to a WinForms form and set the properties there. That works, but it defeats the point of the wrappers, because every dialog would then depend on WinForms types directly. I prefer two properties on Form that take the wrapper's own Button, with the translation kept inside this library.

To make that translation possible, Form needs the inner button as an IButtonControl. I could cast the result of GetWFControl in Form, but a cast hides an assumption that the Button class can state with a type. So Button gets a small internal accessor that returns its private control as that interface. Being internal, it adds nothing to what outside callers see, and the interface also carries the DialogResult property that I need to set.

Each role then means two things: the button is registered with the inner form, so the key reaches it, and it carries a result, OK for confirming and Cancel for cancelling. WinForms fills in Cancel by itself when a cancel button has no result, but it does nothing similar for the accept button. Setting both explicitly in one helper keeps the two roles symmetrical and does not lean on that difference.

The order of events matters here. When a button with a result is clicked, WinForms stores the result on the form first, then raises Click, and the modal loop closes the form after the handlers return. Existing handlers therefore still do their work before the dialog goes away. A handler that calls Close itself is fine as well, because WinForms only substitutes Cancel when no result is stored yet, so OK survives.

That automatic closing creates a need of its own. A confirm handler may find that the input makes no sense and want the user to correct it. Without help from the wrapper there would be no way to stop the close, so I add a KeepOpen method that puts the stored result back to None. Called from a Click handler, it leaves the modal loop running and the dialog on screen. I mention this next to the place where Button raises Click, since the timing is what makes it work.

For the outcome, the tempting route is to let ShowDialog return a bool. I keep it void. Callers such as the wall mounted panel code use it as a plain statement, which would still compile, but already compiled assemblies bind to the return type as well, and so would any delegate made from the method. A separate Accepted property gives the same information without touching a signature. It is reset before the dialog opens, so a form shown a second time does not report its previous answer while it is open.

Take a dialog with an OK and a Cancel button and the focus in a check box. Under the present lines Escape does nothing and the dialog stays up; Enter does not press OK either. With the roles set, Escape runs the Cancel button's handlers, the dialog closes and Accepted is false. Enter runs the OK button's handlers, WinForms returns OK from its ShowDialog, and Accepted is true. If the OK handler calls KeepOpen, the result goes back to None, the dialog stays open and Accepted still reads false.

Roles can change, and that is where stale state could creep in. If OK is replaced by another button, the old one would still carry its result and would go on closing the dialog as confirmed when clicked. The helper therefore sets the outgoing button back to None before it equips the new one. Assigning null withdraws the role completely, and assigning the same button again simply clears and restores its result.

The same button in both roles is the other awkward case. A WinForms button carries a single DialogResult, so it cannot mean OK for one key and Cancel for the other, and clearing one role would silently break the other. I let the latest assignment win: before a button takes one role, the form withdraws it from the opposite one. Going through the other property's setter reuses the same clean-up, and passing null there cannot loop back.

Some platform behaviour is worth leaving alone. If another button has the focus, Enter presses that one, as in any WinForms dialog. A disabled or hidden button is not pressed by its key. Closing through the title bar ends with Cancel, as does calling Close when no result is stored, so both count as not accepted. None of this needs code, but the comments should say what Enter and Accepted mean.

Cancelling says nothing about data. The header comment already explains that the data-bound check box and combo box are tied to a data value, and they write user changes straight to it. A false Accepted does not undo those writes. Rolling values back would need a snapshot of each data value and a decision about who listens to it, which is a different feature, so I state the limit in the header instead of letting the new property suggest otherwise.

Forms that set neither property keep their present path: no button gets a result, no key is mapped, and ShowDialog still blocks until the form closes. Tests should pin down that both roles raise Click once before closing, that Accepted is true only after the confirming button, and that KeepOpen holds the dialog open. They should also cover a replaced button that no longer closes anything, one button moved from one role to the other, and a second showing that ends in Escape after a first one ended in Enter.

@@ -3,7 +3,9 @@
  * underlying control through GetWFControl. Window forwards Text, Visible, size and Enabled
  * straight to that control. Form, GroupBox, HBox, VBox and Table add a child by adding the child's
  * WinForms control. DataCheckBox and DataComboBox tie a control to a Foundation.Data.Data<T> value
- * and use a flag so that values set in code are not written back to the data.
+ * and use a flag so that values set in code are not written back to the data. Form can be told which
+ * Button confirms and which one cancels; the data controls write user changes at once, so cancelling
+ * a dialog does not take those changes back.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,14 @@
 			return WFButton;
 		}
 
+		/// <summary>
+		/// Hands the button to Form as the type WinForms expects for accept and cancel buttons. It
+		/// also gives access to the DialogResult that a click stores on the form.
+		/// </summary>
+		internal IButtonControl GetWFButtonControl () {
+			return WFButton;
+		}
+
 		public event ClickDelegate Click;
 
 		private readonly System.Windows.Forms.Button WFButton = new System.Windows.Forms.Button();
@@ -29,6 +39,8 @@
 		}
 
 		private void Clicked (object sender, EventArgs args) {
+			// For the accept or cancel button of a Form, WinForms has already stored the result, but
+			// the dialog closes only after the handlers return, so they can still call KeepOpen.
 			if (Click != null) Click ();
 		}
 
@@ -213,10 +225,14 @@
 
 	/// <summary>
 	/// Dialog window that starts centered on its parent at 10 by 10 pixels. With GrowOnly
-	/// auto-sizing, it grows to fit its children but never shrinks.
+	/// auto-sizing, it grows to fit its children but never shrinks. Enter and Escape press
+	/// AcceptButton and CancelButton where those are set, and Accepted tells how the dialog ended.
 	/// </summary>
 	public class Form : Window {
 		private readonly System.Windows.Forms.Form WFForm = new System.Windows.Forms.Form();
+		private Button AcceptingButton;
+		private Button CancellingButton;
+		private bool WasAccepted;
 
 		public Form () {
 			WFForm.StartPosition = FormStartPosition.CenterParent;
@@ -225,6 +241,47 @@
 			WFForm.AutoSizeMode = AutoSizeMode.GrowOnly;
 		}
 
+		/// <summary>
+		/// Button pressed by Enter, unless another button has the focus. After its Click handlers
+		/// the dialog closes as accepted. Null takes the role away.
+		/// </summary>
+		public Button AcceptButton {
+			get {
+				return AcceptingButton;
+			}
+			set {
+				// A button carries a single result, so it gives up the other role first.
+				if (value != null && value == CancellingButton) CancelButton = null;
+				WFForm.AcceptButton = ChangeRole (AcceptingButton, value, DialogResult.OK);
+				AcceptingButton = value;
+			}
+		}
+
+		/// <summary>
+		/// Button pressed by Escape. After its Click handlers the dialog closes without being
+		/// accepted. Null takes the role away.
+		/// </summary>
+		public Button CancelButton {
+			get {
+				return CancellingButton;
+			}
+			set {
+				if (value != null && value == AcceptingButton) AcceptButton = null;
+				WFForm.CancelButton = ChangeRole (CancellingButton, value, DialogResult.Cancel);
+				CancellingButton = value;
+			}
+		}
+
+		/// <summary>
+		/// True once the dialog was closed through AcceptButton. It is false while the dialog is
+		/// open and after any other way of closing it.
+		/// </summary>
+		public bool Accepted {
+			get {
+				return WasAccepted;
+			}
+		}
+
 		public void Add (Window window) {
 			WFForm.Controls.Add (window.GetWFControl ());
 		}
@@ -237,8 +294,27 @@
 			return WFForm;
 		}
 
+		/// <summary>
+		/// Called from a Click handler of AcceptButton or CancelButton, keeps the dialog from
+		/// closing after that click, for example when the input is not valid yet.
+		/// </summary>
+		public void KeepOpen () {
+			WFForm.DialogResult = DialogResult.None;
+		}
+
 		public void ShowDialog () {
-			WFForm.ShowDialog ();
+			// A form can be shown again, so the previous answer must not linger while it is open.
+			WasAccepted = false;
+			WasAccepted = WFForm.ShowDialog () == DialogResult.OK;
+		}
+
+		private static IButtonControl ChangeRole (Button previous, Button next, DialogResult result) {
+			// Without this, the button losing the role would still close the dialog when clicked.
+			if (previous != null) previous.GetWFButtonControl ().DialogResult = DialogResult.None;
+			if (next == null) return null;
+			IButtonControl control = next.GetWFButtonControl ();
+			control.DialogResult = result;
+			return control;
 		}
 	}
 
